CloseFISAlsarenImageData and CloseFISAlsarenCameraExtendedData tear down an id's pipe server, pipe client and receive queue with two identical copies of the same block. A fix to one copy, such as the order of unsubscribing and disposing, can silently miss the other. Both close paths should share one teardown, with results, ordering and logging left exactly as they are today.

In JSON-RPC mode both close methods do the same three things for the id they get. They take the PipeServer out of _pipeServerList, unsubscribe OnDataReceived, dispose it and then unsubscribe OnLogMsgThrow. They take the PipeClient out of _pipeClientList, dispose it and unsubscribe OnLogMsgThrow. Finally they drop the queue from _pipeServerReceiveCache. Only the last part differs: one method removes from _alsarenImageDataList and the other from _alsarenCameraExtendedDataList. The pipe block is fifteen lines of code copied character for character apart from one comment. The comment explaining why DataReceived is unsubscribed before Dispose sits in only one copy, so the two have already begun to drift in what they document.

I want the shared part in one private method that takes the id and performs exactly those steps in the same order. The comment about unsubscribing before Dispose moves into it so it covers both callers. Each close method keeps its own `if (FISIMPL.IsRunningJsonRpcMode)` guard and only calls the helper inside it. Outside JSON-RPC mode the pipe dictionaries are null, so the guard has to stay at the call site. The helper runs inside each caller's try, so an exception during teardown is still logged with the caller's own message and still gives false.

I could go further and merge the two close methods into one, but their return values depend on which data dictionary held the id, and they dispose different types. A single method would need a type switch that adds more than it saves. Dispose also tears down pipes, but it walks all clients first, then all servers, then all queues, each over a snapshot of keys. Routing it through a per-id helper would change that order, so Dispose stays as it is.

Behaviour should be identical. Take JSON-RPC mode with an open VID id "AlsarenImageData-" plus 32 hex digits that has a server, a client and a queue. Today CloseFISAlsarenImageData removes all three, disposes the VID and returns true. With the helper it does the same in the same order. A VCE id passed to CloseFISAlsarenImageData today loses its pipes and queue and returns false because it is not in _alsarenImageDataList. That remains true, and the doc comment saying so stays correct. An id with no pipes at all makes every TryRemove fail quietly, both before and after.

A test should pin down a few things in JSON-RPC mode. After either close method, the id is gone from all three pipe dictionaries. Bytes arriving on the closed server are no longer queued. The return value of CloseFISAlsarenImageData for VID versus VCE ids stays true and false respectively. Outside JSON-RPC mode, both close methods must still succeed without touching the null pipe dictionaries.

@@ -712,6 +712,31 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes the pipe server and pipe client of this id and drops its receive
+		/// queue, with any bytes still in it. Missing entries are skipped. JSON-RPC mode only.
+		/// </summary>
+		private void RemovePipes(string id)
+		{
+			PipeServer pipeServer;
+			if (this._pipeServerList.TryRemove(id, out pipeServer))
+			{
+				// Unsubscribed before Dispose so that no more data is queued for an id
+				// being closed.
+				pipeServer.DataReceived -= this.OnDataReceived;
+				pipeServer.Dispose();
+				pipeServer.LogMsgThrow -= this.OnLogMsgThrow;
+			}
+			PipeClient pipeClient;
+			if (this._pipeClientList.TryRemove(id, out pipeClient))
+			{
+				pipeClient.Dispose();
+				pipeClient.LogMsgThrow -= this.OnLogMsgThrow;
+			}
+			ConcurrentQueue<byte[]> concurrentQueue;
+			this._pipeServerReceiveCache.TryRemove(id, out concurrentQueue);
+		}
+
+		/// <summary>
 		/// Pipes and the queue are removed for any id, and any bytes still queued are dropped. True
 		/// only when the id was an open VID, so a VCE id returns false after losing its pipes.
 		/// </summary>
@@ -721,23 +746,7 @@
 			{
 				if (FISIMPL.IsRunningJsonRpcMode)
 				{
-					PipeServer pipeServer;
-					if (this._pipeServerList.TryRemove(id, out pipeServer))
-					{
-						// Unsubscribed before Dispose so that no more data is queued for an id
-						// being closed.
-						pipeServer.DataReceived -= this.OnDataReceived;
-						pipeServer.Dispose();
-						pipeServer.LogMsgThrow -= this.OnLogMsgThrow;
-					}
-					PipeClient pipeClient;
-					if (this._pipeClientList.TryRemove(id, out pipeClient))
-					{
-						pipeClient.Dispose();
-						pipeClient.LogMsgThrow -= this.OnLogMsgThrow;
-					}
-					ConcurrentQueue<byte[]> concurrentQueue;
-					this._pipeServerReceiveCache.TryRemove(id, out concurrentQueue);
+					this.RemovePipes(id);
 				}
 				AlsarenImageData alsarenImageData;
 				if (this._alsarenImageDataList.TryRemove(id, out alsarenImageData))
@@ -763,21 +772,7 @@
 			{
 				if (FISIMPL.IsRunningJsonRpcMode)
 				{
-					PipeServer pipeServer;
-					if (this._pipeServerList.TryRemove(id, out pipeServer))
-					{
-						pipeServer.DataReceived -= this.OnDataReceived;
-						pipeServer.Dispose();
-						pipeServer.LogMsgThrow -= this.OnLogMsgThrow;
-					}
-					PipeClient pipeClient;
-					if (this._pipeClientList.TryRemove(id, out pipeClient))
-					{
-						pipeClient.Dispose();
-						pipeClient.LogMsgThrow -= this.OnLogMsgThrow;
-					}
-					ConcurrentQueue<byte[]> concurrentQueue;
-					this._pipeServerReceiveCache.TryRemove(id, out concurrentQueue);
+					this.RemovePipes(id);
 				}
 				AlsarenCameraExtendedData alsarenCameraExtendedData;
 				if (this._alsarenCameraExtendedDataList.TryRemove(id, out alsarenCameraExtendedData))
